A leaderboard row shows nothing sensible while a friend's profile picture is loading, when the load fails, or when the friend has no picture: the image keeps whatever sprite it had. If a row is filled again, that can be the previous friend's face next to a new name, and a load still pending for the previous friend can disturb the new one. We want an optional stand-in picture, set per row in the inspector, for all these cases, and a refilled row must only react to its current friend's load. Rows without a stand-in assigned keep the sprite they have.

The picture step only does something when there is a Friend, an ImageLoader and a ProfilePicture, and then it splits on whether LoadedObject is already there. If it is not, the row registers successLoadImage and calls LoadObject. Nothing in that branch touches the sprite, so until the load finishes the Image displays whatever it displayed before. If the friend has no ImageLoader, the whole block is skipped and the result is the same.

On a freshly created row that leftover is whatever sprite the prefab carries, which may be acceptable. On a row filled a second time it is the previous friend's picture beside the new friend's name, which is actively misleading. I infer that rows can be refilled, since setProfilePicture works on whatever Friend currently is and nothing in it assumes a first call; whether a given leaderboard does so today still has to be checked.

The option itself is a public Sprite next to ProfilePicture, called PlaceholderPicture. A public field suits how this component exposes its other visual parts, and it lets each prefab choose its own art. I leave it optional: with nothing assigned, the Image is not touched and keeps its sprite as it does now. Clearing the sprite to null instead would change every existing prefab, because a Unity Image without a sprite draws as a plain coloured rectangle.

I set the placeholder at the top of setProfilePicture, before the check on Friend and its loader, rather than adding an else to each branch. One assignment then covers a null Friend, a missing ImageLoader, a pending load and a failed one. When the texture is already loaded, the real picture replaces the placeholder within the same call, so no frame should show the stand-in. A failure needs no handling of its own, because the handler only proceeds when the loader has a LoadedObject, and otherwise the placeholder simply stays.

A placeholder alone is not enough, though, because the callback bookkeeping goes through Friend, and Friend may have moved on. Take a row waiting for Ann's picture that is refilled for Ben, whose picture is not loaded either. Under the present lines successLoadImage is registered on Ann's loader and also on Ben's. When Ann's load completes, the handler unregisters from Friend.ImageLoader, which is now Ben's. The check on the loader argument passes, since Ann's texture exists, but the texture is then read from Ben's loader, which has none yet.

So Ann's completion removes the registration Ben's picture depends on, and Ben's own completion no longer reaches the row. With a placeholder assigned, the row would sit on it for good even though Ben's picture arrived. OnDestroy has the same blind spot: it unregisters only from the current Friend, so a callback left on Ann's loader could still fire on a destroyed row.

To fix this I remember which friend's loader holds the callback, in a private _pictureFriend, and release it through one helper, stopWaitingForPicture. The helper runs when the picture step starts, when the handler fires and when the row is destroyed. I keep the SocialFriend rather than the loader because the code already reaches LoadCompletedEvent through a friend's ImageLoader, so I need no assumption about the loader's declared type. Comparing the loader argument inside the handler would be an alternative, but it would leave stale registrations behind until they fire.

With the new lines, the same example runs differently. Filling the row for Ben first unregisters from Ann's loader and shows the placeholder, then records Ben and registers on his loader. Ann's completion no longer reaches the row. Ben's completion unregisters from his loader and passes the check, and the texture comes from Friend.ImageLoader, which is his. For the simpler case of a friend without an ImageLoader, the present lines leave the old sprite alone, while the new ones show the placeholder if one is assigned.

Order matters in one spot: _pictureFriend is assigned before Register and LoadObject. If a loader completes synchronously inside LoadObject, the handler must already find the friend to unregister from. Refilling a row with the same friend during a pending load also behaves better, since the old registration is dropped before a new one is made and the handler is not registered twice. One thing still to check is whether any subclass registers successLoadImage on its own, because the helper only releases registrations made here; that is probably not the case, as setProfilePicture is available to subclasses.

A test should pin down that a pending load shows the placeholder and a completed one replaces it, that a failed load or a missing ImageLoader leaves the placeholder in place, and that an unassigned placeholder leaves the sprite alone. The most valuable case is the refill: fill for Ann, fill for Ben, complete Ann's load, then Ben's, and expect the placeholder after the first completion and Ben's picture after the second. Destroying the row after a refill should leave no handler on either loader.

@@ -4,8 +4,9 @@
  * The model overload also keeps the model, so IsNewScore and NewHighScore can report a pending
  * higher score. The profile picture comes from the friend's image loader: it is applied at once if
  * the texture is already loaded, otherwise through a completion callback that is unregistered when
- * it fires or when the row is destroyed. Subclasses can change the virtual steps for local status,
- * rank and icon.
+ * it fires, when the row is filled again or when the row is destroyed. An optional placeholder is
+ * shown for as long as there is no picture to apply. Subclasses can change the virtual steps for
+ * local status, rank and icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public AnimalIcon FavoriteAnimalIcon;
     public Image ProfilePicture;
 
+    // Optional. Shown while the friend's picture is loading, when the load fails and when there is
+    // no picture to load. When it is not assigned, ProfilePicture keeps the sprite it already has.
+    public Sprite PlaceholderPicture;
+
     [HideInInspector]
     public bool IsLocal;
 
@@ -33,6 +38,10 @@
 
     [HideInInspector]
     protected BasicLeaderboardModel MyModel;
+
+    // The friend whose image loader holds this row's callback, or null when the row is not waiting
+    // for a picture. It can differ from Friend while the row is being filled again.
+    private SocialFriend _pictureFriend;
 
     public void Init(int rank, int score, SocialFriend friend)
     {
@@ -150,6 +159,17 @@
 
     protected void setProfilePicture()
     {
+        // The row may be filled again while the previous friend's picture is still loading. That
+        // load must not affect the new friend's picture.
+        stopWaitingForPicture();
+
+        // The placeholder goes in first, so it stays visible in every case where no picture
+        // replaces it below or in successLoadImage.
+        if (ProfilePicture != null && PlaceholderPicture != null)
+        {
+            ProfilePicture.sprite = PlaceholderPicture;
+        }
+
         if (Friend != null && Friend.ImageLoader != null && ProfilePicture != null)
         {
             if (Friend.ImageLoader.LoadedObject != null)
@@ -162,10 +182,25 @@
             }
             else
             {
+                // Stored before the load starts, in case the loader completes immediately.
+                _pictureFriend = Friend;
                 Friend.ImageLoader.LoadCompletedEvent.Register(successLoadImage);
 
                 Friend.ImageLoader.LoadObject();
             }
+        }
+    }
+
+    private void stopWaitingForPicture()
+    {
+        if (_pictureFriend != null)
+        {
+            if (_pictureFriend.ImageLoader != null)
+            {
+                _pictureFriend.ImageLoader.LoadCompletedEvent.UnRegister(successLoadImage);
+            }
+
+            _pictureFriend = null;
         }
     }
 
@@ -173,7 +208,7 @@
     {
         // Unregistering first makes the handler run once per load request. The texture is read
         // from Friend.ImageLoader, not from the loader argument.
-        Friend.ImageLoader.LoadCompletedEvent.UnRegister(successLoadImage);
+        stopWaitingForPicture();
 
         if (loader != null && loader.LoadedObject != null)
         {
@@ -222,12 +257,9 @@
 
     protected virtual void OnDestroy()
     {
-        if (Friend != null && Friend.ImageLoader != null)
-        {
-            // Removes the callback so a load that finishes after destruction does not set a sprite
-            // on this row.
-            Friend.ImageLoader.LoadCompletedEvent.UnRegister(successLoadImage);
-        }
+        // Removes the callback so a load that finishes after destruction does not set a sprite on
+        // this row.
+        stopWaitingForPicture();
 
         LeanTween.cancel(gameObject);
     }
